The composition row shows its current amount in whatever unit the constraint type selects, but nothing does the same for the previous solution. Previous amounts exist only for the plain absolute and the plain percentage, so a row constrained on a DM or Ref basis has nothing comparable to set beside its current amount.

Let the row hold previous amounts for all six bases. It should expose the previous amount and the difference for the basis currently selected, and keep bound views up to date. Current amounts and existing differences must stay as they are, and JSON must not change for rows without the new values.

VisualAmountOnType answers one question: given the row's constraint type, which of the six amounts should the user look at? It walks through Absolute, AbsoluteDM, AbsoluteRef, AmountMain, AmountDMMain and AmountRefMain, returns the matching amount, and returns null for anything else. That covers the current solution only. No member of the row answers the same question for the previous solution.

The gap goes deeper than a missing getter. The previous-solution backing fields are visualPreviousSolutionAmountAbsolute and visualPreviousSolutionAmountPercentage, and that is all of them for amounts. The setters tell the same story: VisualAmountAbsolute and VisualAmountPercentage each notify a Diff property, while the DM and Ref setters notify only VisualAmountOnType and themselves. For four of the six constraint types there is nowhere to put a previous value, let alone compare it.

I know that the front end has a column for VisualAmountOnType, and that the business layer fills the two existing previous amounts from amounts looked up by material id. So a user who switches a row to AbsoluteDM sees the current amount move to that basis, while the only differences on offer remain on the plain absolute or plain percentage basis. Putting those side by side invites a wrong reading, because the numbers do not share a unit.

Take a row with ConstraintTypeName set to the AbsoluteDM name, VisualAmountAbsolute at 300, VisualAmountAbsoluteDM at 250, and a previous absolute amount of 280. Today VisualAmountOnType gives 250, and the only previous absolute figure is 280, which belongs with 300. With the new members and a previous DM amount of 240, VisualAmountOnType still gives 250, VisualPreviousSolutionAmountOnType gives 240 and VisualAmountOnTypeDiff gives 10.

An AmountMain row benefits without any caller doing more, since its previous percentage can already be stored. With a current percentage of 12 and a previous one of 15, VisualAmountOnType gives 12 as before, the previous amount on type is 15 and the difference is -3. The same holds for Absolute. The four DM and Ref types give a null previous amount and a null difference until someone supplies the new values, which is the honest answer when nothing is known.

For storage I add four nullable properties next to the existing pair, named the same way with DM and Ref suffixes. They need to be nullable, because 0 is a real amount and a missing previous solution is not. With a plain double, a row without history would report its whole current amount as an increase. Null also flows through lifted subtraction, so the difference becomes null without a special case.

The selection itself should exist once. I could copy the chain of six comparisons into a second getter, but then adding or changing a constraint type means remembering two places, and a mismatch would silently subtract one basis from another. I move the chain into a private SelectAmountOnType that takes the six candidates and returns the one for the current type. Both getters pass their own six values in the same order. The weakness of that shape is six adjacent parameters of one type, where a swapped pair would compile happily, so the tests have to give every amount a distinct value.

Moving the chain should not alter what VisualAmountOnType returns. The comparisons keep their order and their targets, the three plain double amounts widen to double? just as they did on return, and an unmatched type still falls through to null. One small difference is that ConstraintType is read once into a local instead of again at each comparison. Nothing in the chain writes the type, so the answer is the same.

I also considered a separate Diff property for each of the four new bases, mirroring the two that exist. That would be four more public members with no evident reader, while the need is for one figure that follows the constraint type. VisualAmountOnTypeDiff covers it by subtracting the two selected amounts. If a screen later wants a fixed DM difference, the stored values are there to build it on.

Notifications are the part that is easy to get wrong. The difference depends on all six current amounts, so each of those setters has to announce it. The previous amount on type depends on all six previous amounts, so the two existing previous setters and the four new ones announce both it and the difference. ConstraintTypeName announces both as well, because a change of type switches the selection even when no amount moves. Without that last one, a bound column would keep the old basis until some amount happened to change.

I follow the convention these setters already use: derived properties are announced first and the property itself last, and an equal value returns early. The setters announce the on-type members whichever basis is selected, just as they already do for VisualAmountOnType. Some of those events are redundant, but filtering them by type would make each setter depend on the constraint type for very little gain. Two comments list what is notified or derived, so they have to mention the new members to remain correct.

JSON needs some care, since the row is serialized with Newtonsoft.Json. The two computed members carry JsonIgnore, because they can always be worked out again from the stored values. The four stored ones should survive a round trip, but writing them as null on every row would change the output for everybody. NullValueHandling.Ignore on each of them means that a row where they are unset writes nothing extra, and text saved earlier simply leaves them null when read. Once a caller does fill them, the extra fields appear; whether any consumer rejects unknown fields still has to be checked, though that is probably not the case.

Filling the DM and Ref previous values belongs to whoever builds the rows. The lookup that feeds the existing two probably holds all six amounts, so the follow-up there is likely small, but it is outside this class. I prefer plain settable properties to a bulk method here because that is how the existing previous amounts are already assigned, and it leaves existing callers compiling untouched.

Tests should give all twelve amounts distinct values and go through the six constraint types, checking the current amount, the previous amount and the difference each time, which catches any swapped argument. An unmatched type should give null for all three. A row with a current amount and no previous one should give a null difference, while a previous amount of 0 should give the full current amount. Separate cases should check that changing the type or any one of the amounts raises the difference notification, that assigning an equal value raises nothing, and that a row with the four new values unset serializes without their names.

@@ -83,6 +83,14 @@
         private double? visualPreviousSolutionAmountAbsolute;
         private double? visualPreviousSolutionAmountPercentage;
         /// <summary>
+        /// Previous-solution counterparts of the DM and Ref amounts. Null means that no previous
+        /// value is known, which is different from a previous amount of 0.
+        /// </summary>
+        private double? visualPreviousSolutionAmountAbsoluteDM;
+        private double? visualPreviousSolutionAmountAbsoluteRef;
+        private double? visualPreviousSolutionAmountPercentageDM;
+        private double? visualPreviousSolutionAmountPercentageRef;
+        /// <summary>
         /// Keeps the row in the composition regardless of its percentage; see InComposition and
         /// Rejected.
         /// </summary>
@@ -545,8 +553,9 @@
         }
 
         /// <summary>
-        /// This name is the only stored constraint state. ConstraintType, TranslatedConstraintType
-        /// and VisualAmountOnType all read it, so all three are notified when it changes.
+        /// This name is the only stored constraint state. ConstraintType, TranslatedConstraintType,
+        /// VisualAmountOnType, VisualPreviousSolutionAmountOnType and VisualAmountOnTypeDiff all
+        /// depend on it, so all five are notified when it changes.
         /// </summary>
         public string ConstraintTypeName
         {
@@ -560,6 +569,8 @@
                 NotifyOfPropertyChange(() => ConstraintType);
                 NotifyOfPropertyChange(() => TranslatedConstraintType);
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => ConstraintTypeName);
             }
         }
@@ -803,6 +814,7 @@
                 visualAmountAbsolute = value;
                 NotifyOfPropertyChange(() => VisualAmountAbsoluteDiff);
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualAmountAbsolute);
             }
         }
@@ -817,6 +829,7 @@
 
                 visualAmountAbsoluteDM = value;
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualAmountAbsoluteDM);
             }
         }
@@ -831,13 +844,15 @@
 
                 visualAmountAbsoluteRef = value;
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualAmountAbsoluteRef);
             }
         }
 
         /// <summary>
         /// The percentage feeds more derived values than any other amount: its Diff,
-        /// VisualAmountOnType, HasCompositionValue, and through that InComposition and Rejected.
+        /// VisualAmountOnType and its difference, HasCompositionValue, and through that
+        /// InComposition and Rejected.
         /// </summary>
         public double? VisualAmountPercentage
         {
@@ -850,6 +865,7 @@
                 visualAmountPercentage = value;
                 NotifyOfPropertyChange(() => VisualAmountPercentageDiff);
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 // HasCompositionValue is an expression-bodied property, and its notification is
                 // raised by its name as a string.
                 NotifyOfPropertyChange("HasCompositionValue");
@@ -869,6 +885,7 @@
 
                 visualAmountPercentageDM = value;
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualAmountPercentageDM);
             }
         }
@@ -883,6 +900,7 @@
 
                 visualAmountPercentageRef = value;
                 NotifyOfPropertyChange(() => VisualAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualAmountPercentageRef);
             }
         }
@@ -930,6 +948,8 @@
 
                 visualPreviousSolutionAmountAbsolute = value;
                 NotifyOfPropertyChange(() => VisualAmountAbsoluteDiff);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualPreviousSolutionAmountAbsolute);
             }
         }
@@ -954,6 +974,8 @@
 
                 visualPreviousSolutionAmountPercentage = value;
                 NotifyOfPropertyChange(() => VisualAmountPercentageDiff);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
                 NotifyOfPropertyChange(() => VisualPreviousSolutionAmountPercentage);
             }
         }
@@ -977,22 +999,127 @@
         {
             get
             {
-                if (ConstraintType == BestmixFormulaConsolidatedMaterialConstraintType.Absolute)
-                    return VisualAmountAbsolute;
-                if (ConstraintType == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM)
-                    return VisualAmountAbsoluteDM;
-                if (ConstraintType == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef)
-                    return VisualAmountAbsoluteRef;
-                if (ConstraintType == BestmixFormulaConsolidatedMaterialConstraintType.AmountMain)
-                    return VisualAmountPercentage;
-                if (ConstraintType == BestmixFormulaConsolidatedMaterialConstraintType.AmountDMMain)
-                    return VisualAmountPercentageDM;
-                if (ConstraintType == BestmixFormulaConsolidatedMaterialConstraintType.AmountRefMain)
-                    return VisualAmountPercentageRef;
-                
-                // Any other constraint type, or a name that resolves to none, shows no amount.
-                return null;
-            }
+                return SelectAmountOnType(VisualAmountAbsolute, VisualAmountAbsoluteDM, VisualAmountAbsoluteRef,
+                                          VisualAmountPercentage, VisualAmountPercentageDM, VisualAmountPercentageRef);
+            }
+        }
+
+        /// <summary>
+        /// The DM and Ref previous amounts are left out of the JSON while they are null, so a row
+        /// that never receives them serializes without these names.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? VisualPreviousSolutionAmountAbsoluteDM
+        {
+            get { return visualPreviousSolutionAmountAbsoluteDM; }
+            set
+            {
+                if (Nullable.Equals(visualPreviousSolutionAmountAbsoluteDM, value))
+                    return;
+
+                visualPreviousSolutionAmountAbsoluteDM = value;
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountAbsoluteDM);
+            }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? VisualPreviousSolutionAmountAbsoluteRef
+        {
+            get { return visualPreviousSolutionAmountAbsoluteRef; }
+            set
+            {
+                if (Nullable.Equals(visualPreviousSolutionAmountAbsoluteRef, value))
+                    return;
+
+                visualPreviousSolutionAmountAbsoluteRef = value;
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountAbsoluteRef);
+            }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? VisualPreviousSolutionAmountPercentageDM
+        {
+            get { return visualPreviousSolutionAmountPercentageDM; }
+            set
+            {
+                if (Nullable.Equals(visualPreviousSolutionAmountPercentageDM, value))
+                    return;
+
+                visualPreviousSolutionAmountPercentageDM = value;
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountPercentageDM);
+            }
+        }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? VisualPreviousSolutionAmountPercentageRef
+        {
+            get { return visualPreviousSolutionAmountPercentageRef; }
+            set
+            {
+                if (Nullable.Equals(visualPreviousSolutionAmountPercentageRef, value))
+                    return;
+
+                visualPreviousSolutionAmountPercentageRef = value;
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountOnType);
+                NotifyOfPropertyChange(() => VisualAmountOnTypeDiff);
+                NotifyOfPropertyChange(() => VisualPreviousSolutionAmountPercentageRef);
+            }
+        }
+
+        /// <summary>
+        /// The previous solution's amount on the same basis as VisualAmountOnType. Null when that
+        /// previous amount is not known.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualPreviousSolutionAmountOnType
+        {
+            get
+            {
+                return SelectAmountOnType(VisualPreviousSolutionAmountAbsolute, VisualPreviousSolutionAmountAbsoluteDM, VisualPreviousSolutionAmountAbsoluteRef,
+                                          VisualPreviousSolutionAmountPercentage, VisualPreviousSolutionAmountPercentageDM, VisualPreviousSolutionAmountPercentageRef);
+            }
+        }
+
+        /// <summary>
+        /// Null when either amount is null. For example, AbsoluteDM with a current 250 and a
+        /// previous 240 gives 10.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualAmountOnTypeDiff
+        {
+            get { return VisualAmountOnType - VisualPreviousSolutionAmountOnType; }
+        }
+
+        /// <summary>
+        /// Picks the candidate that matches the constraint type. The current and the previous
+        /// amount both go through here, so they always share one basis.
+        /// </summary>
+        private double? SelectAmountOnType(double? absolute, double? absoluteDM, double? absoluteRef,
+                                           double? percentage, double? percentageDM, double? percentageRef)
+        {
+            BestmixFormulaConsolidatedMaterialConstraintType constraintType = ConstraintType;
+
+            if (constraintType == BestmixFormulaConsolidatedMaterialConstraintType.Absolute)
+                return absolute;
+            if (constraintType == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM)
+                return absoluteDM;
+            if (constraintType == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef)
+                return absoluteRef;
+            if (constraintType == BestmixFormulaConsolidatedMaterialConstraintType.AmountMain)
+                return percentage;
+            if (constraintType == BestmixFormulaConsolidatedMaterialConstraintType.AmountDMMain)
+                return percentageDM;
+            if (constraintType == BestmixFormulaConsolidatedMaterialConstraintType.AmountRefMain)
+                return percentageRef;
+
+            // Any other constraint type, or a name that resolves to none, shows no amount.
+            return null;
         }
 
         /// <summary>
